Replacing the complex input pin can leave OpenWire holding a pin the component has given up. When defaults are initialized again, the earlier InputPin is disposed but never unregistered. If registering a newly assigned pin fails, the component keeps the unregistered new pin while the old one stays registered with no owner. Assigning InputPin to itself disposes the very pin the new proxy is built from.

A replaced pin should always be unregistered before it is disposed, a failed assignment should leave the previous pin in place and still raise the error, and assigning the current pin should change nothing.

InputPin is a proxy with two obligations attached to it. It has to be announced to OpenWire through OWPinRegister and withdrawn through OWPinDeleted, and it has to be disposed through DisposeElement. The present code meets both obligations in the setter and in __INT_Disposed, where withdrawal comes first and disposal second. It does not meet both in _VCL_InitializeDefaults, and that is where I start.

After the base initialization, _VCL_InitializeDefaults disposes whatever __m_VCL_InputPin holds, creates a fresh SinkPin and registers it. Nothing there withdraws the earlier pin. On the first call the field is empty and the omission costs nothing. On any later call the earlier pin has already been registered by the previous run, so it is disposed while OpenWire still has it on record.

Take a component whose first initialization produces pin A, and then initialize it again. Under the present lines A is registered, A is disposed, and B is created and registered. When the component is finally disposed, OWPinDeleted is called for B only, so these lines never withdraw A at all. Under the new lines the second call withdraws A, disposes it, and only then creates and registers B. At disposal B is withdrawn too, and every pin announced here has been taken back.

The setter has a weakness of the same family. It stores the new proxy in the field and then calls OWPinRegister. If that call throws, the last two statements never run: the field holds a pin that did not register, while the old pin is still registered, is not disposed, and is no longer in the field. A later disposal of the component would clean up the new pin and miss the old one. So I put the previous field value back, dispose the new proxy and rethrow the same exception.

The third case is assignment of the current pin to itself. With A in the field and A passed as value, the present setter builds B from A, registers B, and then withdraws and disposes A. The existing comment says the new proxy wraps value, so B probably rests on a pin that has just been disposed. With the new lines the setter sees that value is the pin it already has and returns, leaving A in the field and registered as it was. A reference the caller holds to A also stays usable.

I keep the setter's order for a normal replacement: create the new proxy, store it, register it, then withdraw and dispose the old one. Withdrawing the old pin first would look more like the initialization path, but it would make the failure case harder, because the old pin would have to be registered again to recover. It would also change the sequence OpenWire sees on an ordinary assignment, and nothing about the problem asks for that.

For initialization the opposite order is right. The code there already disposes the earlier pin before creating its successor, and there is no incoming value to build from, so I only slot the withdrawal in ahead of the disposal. That is exactly the pair of steps __INT_Disposed performs, so I give the pair one private method, _VCL_RetireInputPin, and call it from both places. Keeping the two steps together is what stops one path from forgetting half of the work again. Calling the InputPin setter from the initialization instead would not do, since that goes through the constructor taking a value, while initialization uses the one without.

The retire method has to cope with there being no pin, because on the first initialization the field is still empty. Today OWPinDeleted is not called on that path, and I do not want to start handing it null there, so the method skips the withdrawal when InputPin is null. DisposeElement is already called on the empty field during a first initialization, so I leave that call unconditional. In __INT_Disposed the only consequence is that a component without a pin no longer passes null to OWPinDeleted.

The self-assignment check needs the same care. If the component has no pin and null is assigned, the two references are equal, yet the present setter still creates a proxy. I therefore return early only when there is a current pin and value is that same object. I compare by reference, since the danger lies in disposing the very object the new proxy is built from, not in two pins that merely look alike. The restore uses the field value captured beforehand and not the property value, because the property may be overridden and return something other than the field.

Two points outside these lines still have to be checked. The base initialization may withdraw pins itself when it runs again; in that case the earlier pin would be withdrawn twice, which is probably harmless but worth confirming. The other is whether disposing a SinkPin built from a caller's value affects that value, since the failure path now does so. An ordinary later replacement disposes such a proxy too, so this adds no new kind of operation, only an earlier moment for it.

The comments need to follow the behaviour. The file header describes initialization and replacement, the field summary says when the pin is replaced, and the note in _VCL_InitializeDefaults says an earlier pin is disposed first. Each should now say that the earlier pin is unregistered as well, and the header should mention the failed and the repeated assignment.

A test should initialize twice and check that the first pin is withdrawn before it is disposed and that only the second remains registered. It should assign a different pin and see the existing order kept, assign the current pin and find the same object still in InputPin and not disposed, and make registration fail once to confirm that the exception reaches the caller and the previous pin is back in place. Disposing the component afterwards should leave none of its input pins registered.

@@ -1,10 +1,11 @@
 /*
  * Provides the base component for complex-input filters: a single OpenWire sink pin named InputPin
  * on top of BasicThreadedFilter, plus P/Invoke declarations for the matching native accessors. It
- * makes no OpenVcl call itself; _VCL_InitializeDefaults runs the base initialization first and
- * then creates and registers the pin. Replacing the pin through the setter registers the new proxy
- * before the old one is unregistered and disposed. Disposal unregisters and disposes the pin
- * before handing off to the base class.
+ * makes no OpenVcl call itself; _VCL_InitializeDefaults runs the base initialization first, then
+ * unregisters and disposes any earlier pin, and then creates and registers the new one. Replacing
+ * the pin through the setter registers the new proxy before the old one is unregistered and
+ * disposed; if that registration fails the old pin stays in place, and assigning the current pin
+ * changes nothing. Disposal unregisters and disposes the pin before handing off to the base class.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -40,7 +41,8 @@
     public class BasicComplexInputFilter : Ixvotix.SignalLab.BasicThreadedFilter
     {
 /// <summary>
-/// The current proxy pin, replaced on every initialization and by the setter.
+/// The current proxy pin, replaced on every initialization and by the setter. A replaced pin is
+/// always unregistered before it is disposed.
 /// </summary>
 private Proxy.SinkPin			__m_VCL_InputPin;
         static BasicComplexInputFilter()
@@ -68,9 +70,38 @@
                 // The old pin is captured first; the new proxy wraps value and is registered
                 // before the old one is unregistered and disposed.
                 OpenWire.Proxy.SinkPin orig_value = InputPin;
-                    __m_VCL_InputPin		= new OpenWire.Proxy.SinkPin( this, "InputPin", value );
+
+                // Wrapping the current pin and then disposing it would leave the new proxy
+                // resting on a disposed pin, so assigning the current pin changes nothing.
+                if ( orig_value != null && Object.ReferenceEquals( orig_value, value ) )
+                {
+                    return;
+                }
+
+                // The property can be overridden, so the field is captured separately for the
+                // restore below.
+                OpenWire.Proxy.SinkPin orig_field = __m_VCL_InputPin;
+                OpenWire.Proxy.SinkPin new_value = new OpenWire.Proxy.SinkPin( this, "InputPin", value );
+                __m_VCL_InputPin = new_value;
+
+                try
+                {
                     OpenWire.Proxy.Pin.OWPinRegister( InputPin );
-                OpenWire.Proxy.Pin.OWPinDeleted( orig_value );
+                }
+                catch
+                {
+                    // The old pin is still registered at this point; it goes back in place and
+                    // the proxy that could not be registered is dropped.
+                    __m_VCL_InputPin = orig_field;
+                    Vcl.VclProperty.DisposeElement( ref new_value );
+                    throw;
+                }
+
+                if ( orig_value != null )
+                {
+                    OpenWire.Proxy.Pin.OWPinDeleted( orig_value );
+                }
+
                 Vcl.VclProperty.DisposeElement( ref orig_value );
             }
         }
@@ -130,11 +161,27 @@
         {
             // Opened is ignored: the base always receives true, and no native instance is opened
             // at this level; the pin is created after the base initialization, and any earlier pin
-            // is disposed first.
+            // is unregistered and disposed first.
             base._VCL_InitializeDefaults( FormInitSection, true );
-                Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPin );
+                _VCL_RetireInputPin();
                 __m_VCL_InputPin		= new OpenWire.Proxy.SinkPin( this, "InputPin" );
                 OpenWire.Proxy.Pin.OWPinRegister( InputPin );
+        }
+
+        /// <summary>
+        /// Unregisters the current pin from OpenWire, then disposes it and clears the field.
+        /// </summary>
+        private void _VCL_RetireInputPin()
+        {
+            // There is no pin yet during the first initialization, so nothing is unregistered
+            // then.
+            Proxy.SinkPin current_pin = InputPin;
+            if ( current_pin != null )
+            {
+                Proxy.Pin.OWPinDeleted( current_pin );
+            }
+
+            Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPin );
         }
 
         ~BasicComplexInputFilter()
@@ -147,9 +194,8 @@
         protected override void __INT_Disposed( bool disposing )
         {
             // Runs for both explicit disposal and finalization: the pin is unregistered, disposed
-            // and cleared through its ref before the base cleanup.
-            Proxy.Pin.OWPinDeleted( InputPin );
-            Vcl.VclProperty.DisposeElement( ref __m_VCL_InputPin );
+            // and cleared by _VCL_RetireInputPin before the base cleanup.
+            _VCL_RetireInputPin();
             base.__INT_Disposed( disposing );
         }
     }
